Setting the title display options on selected overlays always changes every layer. A caller can leave a layer's title text alone with a null entry, but the six on/off settings have no such escape: giving only the second layer a custom title also switches custom titles on for all its neighbours.

Let a caller optionally limit the action to chosen zero-based layer positions, the same ones in each selected overlay. Layers elsewhere keep their titles and settings. Title lists still match by the layer's own position, positions an overlay lacks are ignored, and an empty choice changes nothing. Existing calls must behave as today.

The action walks the layers of each selected overlay with a counter that starts at zero for every item. For each layer it does two different kinds of work. The two title lists are read at the counter's position, and a null list, a short list or a null entry leaves the text alone. The six flags are then applied with ??, so a null flag keeps the layer's current value.

Those two halves do not have the same reach. The title lists can address one layer among several, because each entry belongs to one position. A flag is a single value for the whole overlay: either it is null and no layer changes, or it has a value and every layer gets it. Nothing in the loop lets a caller say that a flag is meant for some layers only, and that is the gap.

It matters most where the two halves meet. Take an overlay with three layers, all with UseCustomTitle false, and a caller who wants a custom title on the second one. The natural call passes titles [null, "B"] and true for useCustomTitle. Today layer 1 gets the title "B", which is right, but UseCustomTitle becomes true on layers 0, 1 and 2. Layers 0 and 2 are then marked to use custom titles that nobody supplied in this call. With the action limited to position 1, layer 1 gets "B" and true, while layers 0 and 2 keep false and whatever title they hold.

I considered turning each flag into a list, which would mirror the titles. That means six parallel lists for callers to build and keep aligned, and it changes the type of six existing constructor parameters. I also considered applying the flags only where a title entry is non-null. That would silently change what present calls do: a call with no titles and one flag set would stop doing anything. One optional set of positions covers the need with a single extra idea, and it limits titles and flags alike.

So the constructor gains a last parameter, layerPositions, defaulting to null, and null means every layer. The overlay display page in the UI already builds this action and hands it to the model. Because the new parameter comes last and has a default, that call still compiles and reaches the same layers. In the loop, the null test comes first, so such a call runs exactly the assignments it runs now, in the same order.

The point to be careful about is what a position means for the title lists. One reading would match the titles to the chosen layers only, so that the first title goes to the first chosen layer. I keep the present rule instead: an entry belongs to the layer's own position in its overlay. With titles ["A", "B", "C"] and positions [2], layer 2 gets "C", not "A". A caller can then add or drop the limit without rebuilding the lists, and the existing comments about alignment stay true in spirit.

That rule depends on the counter moving for skipped layers too. If the increment sat inside the new condition, the counter would stay at 0 as soon as layer 0 was skipped, and no later layer would ever match. I therefore wrap only the assignments in the condition and leave the increment after it, and I extend its comment to say that it also counts skipped layers. A bare continue at the top would need a second increment, which is easy to lose later.

Selected overlays can have different numbers of layers. With positions [2], an overlay of three layers has its last one changed, and an overlay of two layers never reaches that value, so it is untouched. A negative or too large position simply never matches, and a repeated one has no extra effect. Throwing for those would be wrong, since a position can be valid for one item in the selection and missing from another. An empty set matches nothing, which is the honest reading of choosing no layers, and it stays distinct from null.

I copy the positions into an array in the constructor. The parameter is an IEnumerable<Int32>, so it may be a lazy query over something the UI keeps changing, and an undoable action is probably executed again on redo. A fixed copy means the same layers are addressed each time. The sets are tiny, so a linear Contains on the array is fine.

Instances of this action may also end up serialized, and I still have to check whether any such data outlives a session. I mark the new field with OptionalField, so data written without it can still be read and the field comes back as null. That is the every-layer case, which is what such an action meant. An array of integers also serializes whatever collection the caller passed in. The attribute needs System.Runtime.Serialization as an import.

Tests should pin down the unrestricted call first: three layers, one flag true, no positions, and all three layers change. Then the mixed case above with position 1, checking that layers 0 and 2 keep both title and flags. Titles ["A", "B", "C"] with positions [2] should give "C" on layer 2, which guards the counter. Two overlays of different length, an empty set, and a source list altered after construction complete the picture.

@@ -2,11 +2,14 @@
  * Updates how the titles of overlay layers are built on every selected overlay item, as one
  * undoable action. Custom titles for the title and for TitleY are matched to layers by position
  * within each item. The six nullable flags turn the title's parts on or off, with null leaving a
- * flag unchanged. The same lists and flags are applied to each overlay item in the selection.
+ * flag unchanged. An optional set of layer positions limits the action to those layers, with null
+ * meaning every layer. The same lists, flags and positions are applied to each overlay item in the
+ * selection.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
@@ -32,12 +35,22 @@
       private Boolean? _ShowName;
       private Boolean? _ShowScale;
       private Boolean? _ShowDescription;
+      /// <summary>
+      /// Zero-based positions of the layers to change within each item; null means every layer.
+      /// Optional for serialization, so that data written without it is read as null.
+      /// </summary>
+      [OptionalField]
+      private Int32[] _LayerPositions;
 
       /// <summary>
       /// Each nullable flag may be null to keep the current setting on every layer.
+      /// The zero-based layerPositions limit titles and flags to those layers of each overlay item.
+      /// Null changes every layer, an empty set changes none, and positions that an item does not
+      /// have are ignored. The title lists are still matched by the layer's own position.
       /// </summary>
       public SetOverlayLayerTitleDisplayPropertiesAction(SheetItemSelection selection, Boolean? showDataSet, Boolean? showInputGate, Boolean? useCustomTitle,
-         Boolean? showName, Boolean? showScale, Boolean? showDescription, IList<String> customTitles, IList<String> customTitlesY = null)
+         Boolean? showName, Boolean? showScale, Boolean? showDescription, IList<String> customTitles, IList<String> customTitlesY = null,
+         IEnumerable<Int32> layerPositions = null)
          : base(selection)
       {
          _CustomTitles = customTitles;
@@ -48,6 +61,8 @@
          _ShowName = showName;
          _ShowScale = showScale;
          _ShowDescription = showDescription;
+         // Copied, so that the action addresses the same layers each time it is executed.
+         _LayerPositions = layerPositions == null ? null : layerPositions.ToArray();
       }
 
       public override String Description
@@ -68,32 +83,37 @@
          foreach (OverlaySheetItem sheetItem in Selection.GetSheetItems((AnalysisModel)model).OfType<OverlaySheetItem>())
          {
             // Counts layers within one item and restarts at zero for each item, so the first title
-            // in each list goes to the first layer of every selected overlay.
+            // in each list belongs to the first layer of every selected overlay.
             Int32 index = 0;
             foreach (OverlayLayer layer in sheetItem.OverlayLayers)
             {
-               // Example: with titles ["A", null] and three layers, layer 0 becomes "A" while
-               // layers 1 and 2 keep their titles, because of the null entry and the list's end.
-               if (_CustomTitles != null && _CustomTitles.Count > index && _CustomTitles[index] != null)
+               // Without a limit on positions every layer is changed.
+               if (_LayerPositions == null || _LayerPositions.Contains(index))
                {
-                  layer.Title = _CustomTitles[index];
+                  // Example: with titles ["A", null], three layers and no limit on positions, layer 0
+                  // becomes "A" while layers 1 and 2 keep their titles, because of the null entry and
+                  // the list's end.
+                  if (_CustomTitles != null && _CustomTitles.Count > index && _CustomTitles[index] != null)
+                  {
+                     layer.Title = _CustomTitles[index];
+                  }
+                  if (_CustomTitlesY != null && _CustomTitlesY.Count > index && _CustomTitlesY[index] != null)
+                  {
+                     layer.TitleY = _CustomTitlesY[index];
+                  }
+                  // Each flag is applied separately with ??, so a caller can change one part of the
+                  // title and leave the others alone.
+                  layer.UseCustomTitle = _UseCustomTitle ?? layer.UseCustomTitle;
+                  layer.ShowTransformationNameInTitle = _ShowName ?? layer.ShowTransformationNameInTitle;
+                  layer.ShowTransformationDescriptionInTitle = _ShowDescription ?? layer.ShowTransformationDescriptionInTitle;
+                  layer.ShowTransformationScaleInTitle = _ShowScale ?? layer.ShowTransformationScaleInTitle;
+
+                  layer.ShowDataSetNameInTitle = _ShowDataSet ?? layer.ShowDataSetNameInTitle;
+                  layer.ShowInputGateNameInTitle = _ShowInputGate ?? layer.ShowInputGateNameInTitle;
                }
-               if (_CustomTitlesY != null && _CustomTitlesY.Count > index && _CustomTitlesY[index] != null)
-               {
-                  layer.TitleY = _CustomTitlesY[index];
-               }
-               // Each flag is applied separately with ??, so a caller can change one part of the
-               // title and leave the others alone.
-               layer.UseCustomTitle = _UseCustomTitle ?? layer.UseCustomTitle;
-               layer.ShowTransformationNameInTitle = _ShowName ?? layer.ShowTransformationNameInTitle;
-               layer.ShowTransformationDescriptionInTitle = _ShowDescription ?? layer.ShowTransformationDescriptionInTitle;
-               layer.ShowTransformationScaleInTitle = _ShowScale ?? layer.ShowTransformationScaleInTitle;
 
-               layer.ShowDataSetNameInTitle = _ShowDataSet ?? layer.ShowDataSetNameInTitle;
-               layer.ShowInputGateNameInTitle = _ShowInputGate ?? layer.ShowInputGateNameInTitle;
-
-               // Increments whether or not a title was applied, so positions in the lists stay
-               // aligned with layer positions.
+               // Increments whether or not a title was applied or the layer was skipped, so positions
+               // in the lists stay aligned with layer positions.
                index++;
             }
          }
